Every property edit on a group of currency controls becomes its own undo step. Someone who adjusts the same controls twice in a row must undo twice to get back, passing through a state nobody wants. We want ModifyCurrencyProperty to offer a MergeNext method that takes the directly following, already executed command and returns whether it was absorbed. After that, one undo returns the controls to their values before both edits, and one redo brings both back in order. Commands on different controls, or not currently applied, must be refused and left untouched. Commands that are never merged behave as today.

A ModifyCurrencyProperty holds exactly one edited set, mNewProperty, next to the table of controls and the table of old values. DoExecute writes that one set to every control, and the header says that old values are snapshotted on the first run only and written back by DoUnExecute. Nothing lets one command take over the work of another, so two edits of the same controls can only be two undo steps.

Take one control whose name goes from Price1 to Price2 in one command and to Price3 in the next. The second command's snapshot holds Price2, so undoing it brings back Price2, and only undoing the first command brings back Price1. With the merge, the first command keeps its snapshot with Price1 and takes over the later set. A single undo reads Price3 as the current value, writes Price1 back, and hands the name event the pair it needs.

The undo side needs almost nothing for this. The first command's snapshots already describe the state before both edits, and the loop reads current values just before each restore, so it picks up whatever the latest edit left behind. The second command's snapshots describe only the middle state and can be ignored. That is the main reason I prefer absorbing the later command over wrapping both in a composite, which would step back through the middle state and repaint more than once.

Redo is the harder half. The tempting shortcut is to replace mNewProperty with the later set and forget the earlier one. That is right only if SetPropertyToControl with false as its third argument always writes every value. The undo call passes true there, so the two modes differ, and an edit across several controls may well leave some values unwritten. I would have to check the operater to be sure, so I do not rely on it. I keep the earlier sets in mEarlierProperties and write them again in order, followed by mNewProperty.

For each set in that sequence I write all controls and then raise the formula and property events with the same set, so a listener finds the controls in step with the set it is given. The name event stays outside the sequence and fires once, comparing snapshot "0" with the final name. Redoing the example writes Price2, then Price3, and passes the name event the Price1 snapshot and the Price3 set. Price2 is never announced as a rename on redo, which mirrors the undo that went straight from Price3 to Price1. For a command that was never merged the sequence has one entry, and the writes and events come in the order they have now.

A merge is only sound when both changes are in force. The snapshot table cannot tell me that, because it is filled on the first run and survives an undo. Suppose the later command was undone, so the control is back at Price2: absorbing its Price3 set would make a later redo bring back something the user had withdrawn. So I add mIsApplied, set once the new values are written and cleared once the old ones are restored, and MergeNext requires it on both commands.

The two commands must also cover the same controls. I compare the counts and then the object under each key from "0" upwards, by reference. The same controls in a different order are refused. That is deliberately strict, since key "0" decides which control the name event looks at, and a refusal costs only an extra undo step. A null argument or the command itself is refused too, which lets a caller pass the result of an as cast on the next command. Every refusal returns before any field changes.

One condition cannot be tested here: that nothing else touched these controls between the two commands. Only the code holding the undo history knows that, so the method comment states it, along with the rule that an absorbed command has to leave the history. Longer runs work without extra code, because the later command's own earlier sets are copied across before its newest one takes the mNewProperty slot.

Existing callers are unaffected. The property form and the property controller both build the command through the three-argument constructor, which keeps its signature, and the new fields start out empty and false. Grouping edits in the interface still needs the history code to call MergeNext, and that is a separate decision about which edits belong together.

Tests should pin the Price1, Price2, Price3 sequence: merge returns true, one undo gives Price1, one redo gives Price3 with a single name event. A second case should use two edits that change different values and check that redo restores both. Further cases should cover a refusal for an undone later command, for a different control under key "1", and for unequal counts, each time checking that both commands still undo separately. A chain of three merged commands should undo to the first state.

@@ -4,7 +4,9 @@
  * every loop reads them with i.ToString(). DoExecute snapshots each control's values on its first
  * run only, writes the new values to all controls, then raises the formula, property and name
  * events and repaints. DoUnExecute writes the snapshots back and raises the same events with old
- * and new swapped.
+ * and new swapped. MergeNext absorbs a directly following command on the same controls: undo then
+ * goes back to the values before both changes, and a later DoExecute writes the merged property
+ * sets again in their original order.
  */
 using System.Collections;
 using NordaTor.TMS.Design.DesignArea;
@@ -23,6 +25,8 @@
         private Hashtable mOldPropertyOfControls;//改变前的属性
 
         private CurrencyControlProperty mNewProperty;//新属性
+        private ArrayList mEarlierProperties = new ArrayList();//合并后，早于mNewProperty的各次新属性，按先后顺序
+        private bool mIsApplied = false;//新属性当前是否已作用于控件
 
         /// <summary>
         /// 构造函数
@@ -37,6 +41,36 @@
             mOldPropertyOfControls = null;//只有在调用执行方法时，才知道原属性是什么
 
             mReleatedControls = relatedControls;
+        }
+
+        /// <summary>
+        /// 合并紧随其后的修改命令，使两次修改可以一次撤消、一次重做。
+        /// 调用者须保证两个命令之间没有其它命令改动过这些币种，合并成功后应丢弃后一个命令
+        /// </summary>
+        /// <param name="next">紧随其后且已执行的命令</param>
+        /// <returns>是否已合并；返回false时两个命令都保持不变</returns>
+        public bool MergeNext(ModifyCurrencyProperty next)
+        {
+            if (next == null || next == this || !mIsApplied || !next.mIsApplied
+                || mReleatedControls.Count != next.mReleatedControls.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mReleatedControls.Count; i++)
+            {
+                if (mReleatedControls[i.ToString()] != next.mReleatedControls[i.ToString()])
+                {
+                    return false;
+                }
+            }
+
+            // The snapshots of this command already hold the values from before both changes, so
+            // only the new property sets are taken over.
+            mEarlierProperties.Add(mNewProperty);
+            mEarlierProperties.AddRange(next.mEarlierProperties);
+            mNewProperty = next.mNewProperty;
+            return true;
         }
 
         /// <summary>
@@ -62,15 +96,24 @@
                 }
             }
 
-            for (int i = 0; i < mReleatedControls.Count; i++)
+            // Merged changes are written again one after the other, the newest last. Without a
+            // merge the list holds mNewProperty alone.
+            ArrayList newProperties = new ArrayList(mEarlierProperties);
+            newProperties.Add(mNewProperty);
+            foreach (CurrencyControlProperty newProperty in newProperties)
             {
-                opter.SetPropertyToControl((CurrencyControl)mReleatedControls[i.ToString()], mNewProperty, false);
+                for (int i = 0; i < mReleatedControls.Count; i++)
+                {
+                    opter.SetPropertyToControl((CurrencyControl)mReleatedControls[i.ToString()], newProperty, false);
+                }
+
+                //刷新表达式
+                RaiseFormulaChangedEvent(newProperty, mReleatedControls);
+
+                RaiseEvent(newProperty, mReleatedControls);
             }
+            mIsApplied = true;
 
-            //刷新表达式
-            RaiseFormulaChangedEvent(mNewProperty, mReleatedControls);
-
-            RaiseEvent(mNewProperty, mReleatedControls);
             // Snapshot "0" holds the first control's name from before the change. The helper
             // compares it with that control's name as it is now, after the new values were
             // written.
@@ -104,6 +147,7 @@
                 curProperties.Add(i.ToString(), curProperty);
                 opter.SetPropertyToControl((CurrencyControl)mReleatedControls[i.ToString()], oldProperty, true);
             }
+            mIsApplied = false;
 
             //刷新表达式
             RaiseFormulaChangedEvent(oldProperty, mReleatedControls);
